Setting a value in the JSON store should put it at its path and change nothing else. Today that fails in three cases. Once the root holds a JSON null, setting anything below it fails, although a null further down is treated as not there yet. A value that cannot be turned into JSON leaves empty objects or arrays behind on its path. A JSON token with no parent is kept as the caller's own instance, so later changes to it, or to the store it came from, show up here too. Null at the root should count as missing, failed conversions should leave the store untouched, and tokens should be copied in.

The three symptoms come from the same stretch of code, the part of Store that walks a path and hangs a value at its end, together with ToToken, which prepares that value. In each case a set either does not do what it was asked or does more than that. I want one rule to hold afterwards: the value ends up at its path, the containers it needs are there, and nothing else moves.

The null root is the plainest case. Setting null at the root goes through ToToken, which returns JValue.CreateNull(), so the root field holds a real token whose type is Null. The check before the walk asks only whether root == null, which is false for that token. Inside the loop the test is wider: next == null or next.Type == JTokenType.Null. So a null one level down is replaced by a container, while a null at the top is taken for something that can have members.

Take a root holding that null token, a path with the single step "name", and the value 5. At present the check is skipped, node becomes the null token, the loop runs zero times because there is only one step, and Put is asked to set "name" on a plain null value. That cannot work; presumably it ends in a cast exception. With the wider test applied to the root as well, root becomes an empty object first and the store ends up as {"name":5}. A root text of null probably parses to the same kind of token, and would then be cured the same way.

The second case is about order. ToToken(value) is evaluated only in the last call to Put, after the root and every missing container on the way have been made. JToken.FromObject can throw, for example on an object that refers to itself under the default serializer settings. With an empty store, the steps "a" and "b", and such an object as the value, the present lines create the root object, put an empty object under "a", and only then throw, leaving {"a":{}}. A later read of "a" finds an object that nobody meant to set.

Converting the value before the first container is made settles this without any undo logic. With the same input the exception comes out of ToToken while root is still unset, so the store stays empty. The caller sees the same exception as before. I considered remembering the first container created and taking it out again on failure, but that means catching and rethrowing, and it would have to restore a padded array or a replaced null too. Moving one conversion up is much less to get wrong. It also matters for the first case, since a null root should not turn into an empty object for the sake of a set that fails.

The third case is in ToToken, which hands a JToken back as it is. Newtonsoft copies a token on insertion if it already has a parent, but a token without a parent is taken over directly, and at the root the field simply points at whatever was passed, parent or not. Suppose a caller sets the token {"n":1} at the root and then changes n to 2 on its own variable: the store now reads 2 without any set. The program keeps several of these stores, one for login and one for tournament rewards among them, so passing a token read from one into another is a natural thing to do, and both would then share one tree.

Other values never have this problem, because FromObject builds fresh tokens. Calling DeepClone for tokens makes them behave like everything else. I thought about copying only tokens that have a parent, but the root of another store has none, and that is exactly the token most likely to tie two stores together. The price is one copy of the subtree per set, which for an attached token set below the root mostly takes the place of the copy the library makes anyway.

This one is a change a caller can notice. Code that sets a token and then keeps filling the same instance, expecting the store to follow, has to set it after filling it or read it back first. It still has to be checked that no caller leans on that. What a read returns is not part of this, and the class comment should promise only that the values passed in are copied.

The root check and the loop now ask the same two questions: whether there is anything to go on from, and which container the next step needs. I give each a small private helper, so that the top and the deeper levels cannot drift apart again. The choice itself stays as it is, an array for an int step and an object otherwise.

Tests should pin down a set below a null root, once with a name and once with an index, and a null in the middle of a path, which must keep working. A value that refers to itself should throw and leave both an empty store and a null root as they were. For copying, a token set at the root and one set below it should each be changed afterwards through the caller's variable, with the store still reading the old value.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// A store that holds JSON. Values read are JTokens. A JSON text set at the root is parsed;
-    /// objects set anywhere are turned into their JSON form. Setting a path that does not exist
-    /// yet creates the objects and array slots on the way.
+    /// objects set anywhere are turned into their JSON form, and JTokens set anywhere are copied,
+    /// so later changes to them do not reach the store. Setting a path that does not exist yet
+    /// creates the objects and array slots on the way; a JSON null on the way, the root included,
+    /// counts as not existing. A value that cannot be turned into JSON leaves the store as it was.
     /// </summary>
     public class DataStoreJson : DataStore
     {
@@ -31,22 +33,45 @@
                 root = text != null ? Parse(text) : ToToken(value);
                 return;
             }
-            if (root == null)
+            // Converted first, so that a value without a JSON form fails before anything is created.
+            JToken token = ToToken(value);
+            if (IsMissing(root))
             {
-                root = steps[0] is int ? (JToken)new JArray() : new JObject();
+                root = NewContainer(steps[0]);
             }
             JToken node = root;
             for (int i = 0; i < steps.Count - 1; i++)
             {
                 JToken next = (JToken)Child(node, steps[i]);
-                if (next == null || next.Type == JTokenType.Null)
+                if (IsMissing(next))
                 {
-                    next = steps[i + 1] is int ? (JToken)new JArray() : new JObject();
+                    next = NewContainer(steps[i + 1]);
                     Put(node, steps[i], next);
                 }
                 node = next;
             }
-            Put(node, steps[steps.Count - 1], ToToken(value));
+            Put(node, steps[steps.Count - 1], token);
+        }
+
+        /// <summary>
+        /// Whether a path has nothing to go on from here: no token at all, or a JSON null.
+        /// </summary>
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// An empty container that the given step can be set in: an array for an index,
+        /// an object for a name.
+        /// </summary>
+        private static JToken NewContainer(object step)
+        {
+            if (step is int)
+            {
+                return new JArray();
+            }
+            return new JObject();
         }
 
         private static JToken Parse(string text)
@@ -68,7 +93,13 @@
                 return JValue.CreateNull();
             }
             JToken token = value as JToken;
-            return token != null ? token : JToken.FromObject(value);
+            if (token != null)
+            {
+                // Kept as it is, the token would tie this store to the caller's tree,
+                // which may well be the tree of another store.
+                return token.DeepClone();
+            }
+            return JToken.FromObject(value);
         }
 
         private static void Put(JToken node, object step, JToken value)
